On the template wizard's virtual machine page, the user learns that the chosen machine cannot be used only after pressing Next, when an error dialog appears. While browsing the tree, nothing tells a usable machine from one that is running, disconnected or still being created. The page should say, as soon as a machine is selected, whether it can be used and if not why, and ask for a machine when something else is selected. Next stays available for any machine, and pressing it still checks the current state with the same dialogs. A machine with no recorded state counts as not powered off. The tree may become slightly shorter.

The page knows the answer the user needs, but gives it late. In ValidatePage the state is read from the selected path followed by "info/state", and anything other than "poweredOff" leads to one of three error dialogs. CheckSelection only compares the type of the selection with "vm" and switches Next on or off. So a running machine and a powered-off one look equally acceptable until Next is pressed.

That makes choosing a source a matter of trial and error. Someone looking for a powered-off machine among several picks one, presses Next, dismisses a dialog, picks another and repeats. The opposite case is quiet too: when a folder is selected, CheckSelection disables Next and gives no hint of why. Both gaps have the same remedy, which is a line of text on the page that follows the selection.

The obvious alternative is to disable Next for any machine that is not powered off. I decide against it because the state is a snapshot, while the button would act on it as if it were current. If the user selects a running machine and then powers it off elsewhere, a disabled Next stays disabled until the selection moves away and back. Leaving Next enabled for every "vm" selection and letting ValidatePage read the state again avoids that trap, and keeps the present rule for the button.

Another choice is to keep the status line live, either with a timer or by subscribing to changes in the database. Polling brings start, stop and disposal concerns that a small page hardly deserves, and I have no subscription call in this code to lean on. Reading on selection, when the controls are initialised and again on Next covers the moments when the user is making a decision. The text can go stale in between, and the check on Next is what makes that harmless.

The main risk in having two places judge the state is that they drift apart. The wording is currently tied to the dialog calls inside ValidatePage, so a status line written beside it would need its own copy of the comparisons. I would rather have one function, GetProblem, turn a state into the reason it is unacceptable, with null meaning there is none. ValidatePage shows that reason in the dialog and the status line shows it on the page, so both always use the same sentence for the same state.

The read moves into a helper as well, ReadPowerStatus, which still creates a new context and uses the same path. There is one thing to settle there. Today the value has ToString called on it directly, so a missing value would throw when Next is pressed. Once the read happens on each selection, the same failure would strike while the user is merely clicking through the tree, which is worse. The helper therefore turns a null value into an empty string.

An empty string then lands in the default branch, and the user is told that the virtual machine must be powered off. That is not a perfect description of an unknown state, but it is the sentence every unrecognised state already gets, and it refuses the machine rather than letting it through. This is the one difference in what Next does: a refusal with a dialog instead of an exception. Whether the indexer itself can throw for an absent path still has to be checked; the helper only deals with a null value.

Take a machine whose state is "poweredOn". Under the present lines, selecting it enables Next and shows nothing; pressing Next fails the comparison with "poweredOff", passes over "_beingcreated" and "disconnected", and opens the dialog "The virtual machine must be powered off." Under the new lines, selecting it still enables Next, but that same sentence appears at once in dark red under the tree. Pressing Next without powering the machine off opens the same dialog with the same title, and the method returns false as before.

Take one whose state is "poweredOff". Today selecting it looks exactly like the previous case, and ValidatePage returns true. With the change GetProblem returns null, so the page reads "The virtual machine is powered off and can be used." in the normal text colour, and ValidatePage still returns true. If the selection is a folder, whose type is not "vm", Next is disabled as now, no state is read, and the line asks the user to select a virtual machine to continue.

The state may also change between selection and Next. Suppose the line says the machine can be used, and someone starts it before the user goes on. ValidatePage must not trust what is on screen, so it reads the state afresh. It also updates the line before opening the dialog; otherwise the page behind the dialog would go on claiming that the machine is fine. In the other direction, a machine powered off after selection passes straight through, even though the line was out of date until that moment.

The label needs room. I take 40 pixels from the height of the tree, from 240 down to 200, and give 32 of them to the text with a gap of 8 above it. The label ends where the tree ended before, so the page as a whole claims no extra space. The message about a machine still being created is long enough that it probably wraps at a width of 480, which is why the label has room for about two lines rather than one. A shorter tree means a little more scrolling, and I think that is a fair price.

The designer method carries the new control in the same form as the existing ones: created next to the tree, configured in its own block and added to the page's controls. Keeping it there means the form designer should continue to open the page. The label starts with no text, because InitControls ends by calling CheckSelection, and that fills it in for whatever selection the rebuild leaves. The comment above that call mentions only the Next button, so it should mention the status line too.

The cost is one new context and one read for every selection of a machine. ValidatePage does the same work already, once per press, and the value probably comes from data the client already holds, though it is worth confirming that selecting with the arrow keys in a large tree stays smooth. Holding one context for the life of the page would be cheaper, but it might return an older view of the data, and a fresh one per read matches how the state is read now.

A test should pin down the mapping first: "poweredOff" gives no problem, "_beingcreated" and "disconnected" each give their own sentence, and both "poweredOn" and an empty state give the general one. On the page itself, I would check that selecting a running machine leaves Next enabled while the reason is displayed, that a folder disables Next and changes the text, and that a state altered after selection is what Next acts on. The dialog title and the three messages should be compared with today's wording character for character.

@@ -2,9 +2,10 @@
  * Wizard page where the user picks the source virtual machine from an inventory tree that shows
  * VMs but not hosts. The constructor binds the tree to the application's VM database, and
  * InitControls rebuilds and expands it. Each selection change reruns CheckSelection, which enables
- * Next only when the selected path's type is "vm". When Next is pressed, ValidatePage reads the
- * VM's state and rejects anything but "poweredOff" with an error dialog; only after that passes
- * does AddParameters record the chosen path.
+ * Next only when the selected path's type is "vm", and shows below the tree whether the selected
+ * VM can be used. When Next is pressed, ValidatePage reads the VM's state again and rejects
+ * anything but "poweredOff" with an error dialog; only after that passes does AddParameters
+ * record the chosen path.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,8 @@
    public class WzTemplateVm : WzPage
    {
       private NavView mNavView;
+      // Tells whether the current selection can be used, and if not, why
+      private System.Windows.Forms.Label mStatusLabel;
       public WzTemplateVm()
       {
          // This call is required by the Windows.Forms Designer.
@@ -40,41 +43,68 @@
          mNavView.RebuildTree();
          mNavView.mTree.ExpandAll();
 			
-			// Sets the Next button from the selection left after the rebuild, without waiting for
-			// a selection change.
+			// Sets the Next button and the status line from the selection left after the rebuild,
+			// without waiting for a selection change.
 			CheckSelection();		
 		}
 
 		public override bool ValidatePage()
 		{
-			VmdbContext context = Globals.CreateContext();
-			// Reads the state value stored under the selected path followed by "info/state", using
-			// a newly created context.
-			string powerStatus = context[mNavView.SelectionPath + "info/state"].Value.ToString();
-			if (powerStatus != "poweredOff")
-			{
-				if (powerStatus == "_beingcreated")
-				{
-					Dialogs.ShowError("The Virtual Machine is still in the process of creation, "
-						+ "and is not ready to be used to create a template.",
-						"Create Template From Virtual Machine");
-				}
-				else if (powerStatus == "disconnected")
-				{
-					Dialogs.ShowError("The Virtual Machine is on a host that is currently disconnected.", 
-						"Create Template From Virtual Machine");
-				}
-				else
-				{
-					Dialogs.ShowError("The virtual machine must be powered off.",
-						"Create Template From Virtual Machine");
-				}
+			// Read the state again instead of trusting the status line, because it can have
+			// changed since the virtual machine was selected.
+			string problem = GetProblem(ReadPowerStatus());
+			ShowStatus(problem);
+			if (problem != null)
+			{
+				Dialogs.ShowError(problem, "Create Template From Virtual Machine");
 				// Returning false keeps the wizard on this page, because DoNext stops before
 				// AddParameters runs.
 				return false;
 			}
 
 			return true;
+		}
+
+		private string ReadPowerStatus()
+		{
+			VmdbContext context = Globals.CreateContext();
+			// Reads the state value stored under the selected path followed by "info/state", using
+			// a newly created context. A missing value is returned as an empty string.
+			object state = context[mNavView.SelectionPath + "info/state"].Value;
+			return (state == null) ? "" : state.ToString();
+		}
+
+		// Returns the reason why a virtual machine in the given state cannot be used,
+		// or null if it can.
+		private static string GetProblem(string powerStatus)
+		{
+			switch (powerStatus)
+			{
+				case "poweredOff":
+					return null;
+				case "_beingcreated":
+					return "The Virtual Machine is still in the process of creation, "
+						+ "and is not ready to be used to create a template.";
+				case "disconnected":
+					return "The Virtual Machine is on a host that is currently disconnected.";
+				default:
+					return "The virtual machine must be powered off.";
+			}
+		}
+
+		// Shows the outcome of GetProblem for the selected virtual machine below the tree.
+		private void ShowStatus(string problem)
+		{
+			if (problem == null)
+			{
+				mStatusLabel.ForeColor = SystemColors.ControlText;
+				mStatusLabel.Text = "The virtual machine is powered off and can be used.";
+			}
+			else
+			{
+				mStatusLabel.ForeColor = Color.DarkRed;
+				mStatusLabel.Text = problem;
+			}
 		}
 
 		public override void AddParameters()
@@ -92,6 +122,7 @@
       private void InitializeComponent()
       {
 			this.mNavView = new VpxClient.NavView();
+			this.mStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -99,6 +130,13 @@
 			this.mHeader.Header = "Virtual Machine";
 			this.mHeader.Name = "mHeader";
 			this.mHeader.Subheader = "Specify the virtual machine to base this template from.";
+			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Location = new System.Drawing.Point(8, 280);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(480, 32);
+			this.mStatusLabel.TabIndex = 15;
 			// 
 			// mNavView
 			// 
@@ -118,7 +156,7 @@
 			this.mNavView.Name = "mNavView";
 			this.mNavView.SelectionPath = "";
 			this.mNavView.SelectionOnlyMode = true;
-			this.mNavView.Size = new System.Drawing.Size(480, 240);
+			this.mNavView.Size = new System.Drawing.Size(480, 200);
 			this.mNavView.TabIndex = 14;
 			this.mNavView.TabStyleButtons = false;
 			this.mNavView.TopSeparator = false;
@@ -128,6 +166,7 @@
 			// WzTemplateVm
 			// 
 			this.Controls.Add(this.mNavView);
+			this.Controls.Add(this.mStatusLabel);
 			this.Description = "Specify the virtual machine to base this template from.";
 			this.Name = "WzTemplateVm";
 			this.Title = "Virtual Machine";
@@ -154,11 +193,16 @@
 				// Any selection whose type is not "vm" disables Next.
 				if(type == "vm")
 				{
+					// Next stays enabled whatever the state is, so that a virtual machine powered
+					// off after it was selected can be used without selecting it again.
 					WzView.NextButtonEnabled = true;
+					ShowStatus(GetProblem(ReadPowerStatus()));
 				}
 				else
 				{
 					WzView.NextButtonEnabled = false;
+					mStatusLabel.ForeColor = SystemColors.ControlText;
+					mStatusLabel.Text = "Select a virtual machine to continue.";
 				}
 			}			
 		}
